Some salons take only a mobile number at login, yet an email address entered for such a salon still goes to the booking service, both for a login and for a PIN reminder. A reminder requested with nothing entered is sent as well. Neither request can usefully succeed, and the client is never told what to correct. Please have the form explain the problem straight away, through the messages the page already receives, without contacting the service or touching the saved PIN. Entries that suit the salon, and a login with an empty field, should behave as they do now.

The form knows whether a salon takes mobile numbers only, because IsMobileOnly is there and the login page uses it to choose a numeric keyboard over a text one. That is only a hint to the client, though. HandleProcessLogin passes MobileNumberOrEmail to App.ApiService.LoginAsync once both fields are non-empty, and never asks whether the value suits this salon. The reminder handler is looser still: it sets IsLoading and goes straight on to build its request, without looking at the entry at all.

A numeric keyboard does not rule out an email address. Text can be pasted, and the number is prefilled from local storage, which probably holds whatever the client last used, perhaps at a salon that does take email. So the case is reachable without any odd behaviour by the client. I expect the service to turn such a login down with a general failure; that is worth confirming, but a general failure would not tell the client that the kind of entry is the problem.

Take a mobile-only salon with "name@mail" and the PIN "1234". Under the present lines both fields are filled, so the handler passes its only check and LoginAsync receives "name@mail". Under the new lines GetEntryProblem finds the @ while IsMobileOnly is true, the handler sends ProcessLoginResult with the title "Error" and a text saying that this salon accepts mobile numbers only, and it returns before the background task starts. With "0123456789" in the same form the method gives null and the call goes out exactly as before.

For the reminder, take an empty entry. Today the request is prepared with no usable number in it, although a number or email is the one thing the service needs to find the client. With the check in front, the client gets ProcessPinReminderResult with "Error" and a request to enter a mobile number, or a mobile number or email address where the salon takes both. The wording follows IsMobileOnly so that it never invites an email address the next tap would refuse.

I considered putting the rule into LoginButtonEnabled, since that property already decides whether a login may start. A button that stays grey while both fields are filled would leave the client guessing, which is the very weakness I want to remove. It would also do nothing for the reminder, which that property does not govern. So the button stays enabled, its summary says why, and the explanation travels in the two messages this class already uses to reach the page. Nothing new has to be bound or subscribed to.

Recognising an email address is deliberately crude: an @ anywhere in the entry. A stricter rule, such as digits only, would start refusing numbers typed with spaces, brackets or a leading plus sign, which may well work today. Judging the format of a number is better left to the service. An @ never belongs in a mobile number, so this test cannot turn away an entry a mobile-only salon could use.

Both handlers need the same answer, so it belongs in one method that returns either the text to show or null. In the login handler the empty case can no longer arise at the point of the call, because the earlier check has already returned quietly, and I keep that silence as it is. Only the email refusal can come out there, and a comment says so. A field holding only spaces still counts as filled, in line with the summary on LoginButtonEnabled, so for the reminder such an entry goes to the service as it does now.

State needs some care. The login handler has probably set IsLoading by the time the check runs, so the refusal has to reset it, and it sets IsLoggedIn to false just as the empty-field exit does. In the reminder I place the check ahead of IsLoading = true, so the entries never flicker to disabled for a request that is not made. Neither refusal comes after an await, so both messages go out on the thread that ran the command, which for a tapped button is the main thread.

One consequence deserves stating. The opening comment says failures clear the stored PIN, and a refusal made here does not. That is right, because nothing has been learned about the PIN; only the entry was unsuitable. I reword that comment so the clearing is tied to a login the service turns down, and describe the local refusals beside it. The reminder's summary gets the same treatment, since it currently reads as though every request is posted.

A test should pin down four things. An email address at a mobile-only salon yields one error message per handler, no service call and IsLoading false afterwards. The same address at a salon that takes both still reaches the service. An empty entry makes the reminder ask for input, with wording that matches the salon. And a login with an empty field still sends no message at all.

@@ -2,9 +2,11 @@
  * Backs the client login form for one salon. It prefills the mobile number saved in local storage
  * and keeps the buttons and entries enabled in step with the typed values and IsLoading. A login
  * calls the booking service off the main thread; on success it stores the PIN for this salon,
- * registers for push notifications and pops the page. Failures clear the stored PIN. A PIN
- * reminder posts straight to the service. Errors and reminder outcomes reach the page only as
- * ProcessLoginResult and ProcessPinReminderResult messages, each carrying a title and a text.
+ * registers for push notifications and pops the page. A login the service turns down clears the
+ * stored PIN. A PIN reminder posts straight to the service. An email address at a salon that takes
+ * mobile numbers only, and a reminder without any entry, are refused here: nothing is sent and the
+ * stored PIN stays. Errors and reminder outcomes reach the page only as ProcessLoginResult and
+ * ProcessPinReminderResult messages, each carrying a title and a text.
  */
 using System;
 using System.Net.Http;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Login needs both fields non-empty and no request running; a field holding only spaces
-        /// counts as filled.
+        /// counts as filled. An email address at a mobile-only salon does not disable the button, so
+        /// that a tap can explain what is wrong with the entry.
         /// </summary>
         public bool LoginButtonEnabled => !String.IsNullOrEmpty(MobileNumberOrEmail) && !String.IsNullOrEmpty(Pin) && !IsLoading;
         public bool RegisterButtonEnabled => !String.IsNullOrEmpty(MobileEntryPlaceholder) && !IsLoading;
@@ -132,6 +135,30 @@
         }
         public bool MobileNumberOrEmailIsEnabled => !IsLoading;
         public bool PinIsEnabled => !IsLoading;
+
+        /// <summary>
+        /// Gives the text that tells the client why the entry cannot be used at this salon, or null
+        /// when it can. Only an empty entry, or an email address at a mobile-only salon, is refused;
+        /// any other value is left for the service to judge.
+        /// </summary>
+        private string GetEntryProblem()
+        {
+            if (String.IsNullOrEmpty(MobileNumberOrEmail))
+            {
+                return IsMobileOnly
+                    ? "Please enter your mobile number and try again"
+                    : "Please enter your mobile number or email address and try again";
+            }
+
+            // An @ never belongs in a mobile number. Spaces, brackets or a leading plus sign may,
+            // so the format is not checked any further.
+            if (IsMobileOnly && MobileNumberOrEmail.Contains("@"))
+            {
+                return "This salon accepts mobile numbers only, please enter your mobile number instead of an email address";
+            }
+
+            return null;
+        }
 
         public bool IsLoggedIn
         {
@@ -192,6 +219,17 @@
                 return;
             }
             
+            // Both fields are filled here, so the only refusal left is an email address at a
+            // mobile-only salon. The service is not called and the stored PIN is left alone.
+            var entryProblem = GetEntryProblem();
+            if (entryProblem != null)
+            {
+                IsLoggedIn = false;
+                IsLoading = false;
+                MessagingCenter.Send(this, "ProcessLoginResult", new[] { "Error", entryProblem });
+                return;
+            }
+
             await System.Threading.Tasks.Task.Run(async () =>
             {
                 var loginResult =
@@ -251,10 +289,19 @@
         /// <summary>
         /// Posts directly with a new HttpClient rather than App.ApiService. It sends RemindMe with
         /// the typed number or email as MobileNumber and the typed PIN. Only a Success status gets
-        /// the success text. IsLoading ends in every path, including a failed request.
+        /// the success text. IsLoading ends in every path, including a failed request. An entry this
+        /// salon cannot use is answered with an error text before loading starts, and nothing is
+        /// posted.
         /// </summary>
         private async void HandleProcessPinReminder()
         {
+            var entryProblem = GetEntryProblem();
+            if (entryProblem != null)
+            {
+                MessagingCenter.Send(this, "ProcessPinReminderResult", new[] { "Error", entryProblem });
+                return;
+            }
+
             IsLoading = true;
 
             var httpClient = new HttpClient();
